Batch names arriving on the mailslot are handled one per two-second tick, so a burst of queued batches starts slowly, and every unknown name opens its own message box, which can stack up on an unattended machine. A batch name given at startup that matches no workflow is dropped silently.

Start all waiting batches together, in arrival order, and don't let an open message hold up later ones. Report unknown names in combined messages, one box at a time, each name listed once per message. Report an unknown startup name too. Keep the wording for a single name.

CheckMailSlot calls GetNextMessage once per timer tick, and the timer period is 2000 ms. Whatever else is queued waits for the following tick. A script that writes several batch names in a row therefore sees them picked up about two seconds apart, although nothing about the mailslot requires it: a null result already says that nothing is waiting.

The second weakness is how an unknown name is reported. The message is shown inside Dispatcher.Invoke, so the timer thread is held until somebody dismisses it. The timer keeps firing on other pool threads, and a message box probably keeps the dispatcher pumping, so the next unknown name opens a second box on top of the first and holds a second thread. Batch starts are just the kind of work people leave unattended, so this is where the boxes would gather.

The third is an inconsistency. The constructor looks up batchToStart with the same comparison on BatchName, but when nothing matches it only activates the dashboard and says nothing. A mistyped name or a batch from another profile looks the same as a batch that has not begun yet. The polled path tells the user about the same situation.

The third comes from the lookup being written twice, and the second from start and report being mixed together in the polled path. I want to split those two concerns. StartBatches takes a sequence of names, starts the ones it finds and remembers the ones it does not. ReportUnmatchedBatches shows what has been remembered. The constructor and the poll then share both, and differ in where the names come from, whether the workflows are reloaded first and when the dashboard is activated.

Take three queued names, A, B and C, where only B has no workflow. Today A starts on the first tick, B opens a box on the second, and C is read on the third, about four seconds after A. With the new code all three are read in one tick, the workflows are reloaded once, A and C start in that order, the dashboard is activated, and only then does the box for B appear, with the same sentence as now: "Can't start workflow B created with another profile."

Now take an unattended machine where B is reported and D and E, both unknown, arrive while the box is still open. Today that makes three boxes and three blocked pool threads. Under the new code the tick that reads D and E adds them to the pending list, finds that a report is already on screen and returns. When the first box is dismissed, the loop shows one more box listing D and E on separate lines. A valid name arriving in the meantime still starts, because starting happens before reporting and does not depend on the box.

That last point is why I do not simply skip ticks while an earlier one is still running. A flag around the whole of CheckMailSlot, or a one-shot timer re-armed at the end, would prevent stacked boxes, but it would also let one unread message block every later batch until someone comes back. That would be worse than today. The guard belongs around the report alone, so _isReportingUnmatched covers only the loop that shows messages.

The pending list and the flag need no lock as long as they are touched on the dispatcher thread only. The polled path reaches them inside Invoke. The constructor is probably run on the same thread, since it builds view models for the main window, and that is worth checking at the place where it is created. Re-entrancy during an open box is the real hazard there, which is why the names are removed from the list before ShowMessage is called rather than after it.

Reading until null needs a bound, because a sender that writes without pause could otherwise keep the loop from ever reaching the dispatcher. Fifty names per tick is far more than ordinary use should need, and anything beyond that stays queued for the next tick. The message needs a limit as well, or a long list could push the button off the screen. Twenty names go into one box and the rest follow in the next, so no name is lost. A name already waiting to be reported is not added twice, while a valid name sent twice still starts twice, as it does now.

Reloading once per group instead of once per name is safe for batches created just before they are sent. The names are all read before ReloadWorkflows runs, so a batch that existed when its name was written is present in the reloaded list. The order of starts follows the order of arrival. What does change is that StartWorkflow can now be called several times in a row within one dispatcher call. It already has to cope with a second start two seconds after the first, so it probably queues or runs them side by side, but that still has to be confirmed in the service.

For the startup name I keep the activation of the dashboard whether or not there is a match, and I do not add a reload, since the dashboard has only just been built. The report comes at the very end of the constructor rather than next to the lookup, so that the box does not delay the custom export conversion and the password step. If a polled tick gets to run earlier, the startup name is simply included in its report. The box does hold up the end of construction until it is dismissed, which I accept for a launch that explicitly asked for a batch.

I leave exceptions from StartWorkflow alone. Today one escapes from the Invoke call or from the constructor, and it still will. Catching it per name would hide failures that currently surface, and that is a separate decision. The effect to be aware of is that a throw also abandons the names after it in the same group.

On disposal the pending names are cleared. If the view model is disposed while a box is open, closing that box would otherwise bring up the next one for a window that is already gone. The timer and server are still disposed in the same order. The read loop dereferences _mailSlotServer several times instead of once, so the small overlap between a running tick and disposal that exists today becomes slightly longer, though it is not a new kind of race.

Tests should pin down the grouping with a fake dialog service and workflow service. A mixed group starts the known names in order and then shows one message. One unknown name gives the existing sentence unchanged, and two give the list form. A report requested while ShowMessage is still running opens no second box but is shown afterwards. Twenty-one unknown names give two messages. An unmatched startup name activates the dashboard and produces a message, while a matched one starts its workflow and shows none.

@@ -1,8 +1,10 @@
 /*
  * Builds the main window's analysis setup, dashboard and preferences tabs from shared services,
  * and starts a batch workflow either at construction or when a batch name arrives on a mailslot
- * that a timer polls every two seconds. Polled names are handled on the WPF dispatcher thread,
- * where the workflows are reloaded, matched by batch name and started. At startup it may also run
+ * that a timer polls every two seconds. All names waiting at a poll are handled together on the
+ * WPF dispatcher thread, where the workflows are reloaded, matched by batch name and started.
+ * Names without a workflow, from either source, are collected and reported in one message box at
+ * a time, which does not hold up batches that arrive later. At startup it may also run
  * a JalbeLix library check on a background task, and the IsCheckingLibFolder flag keeps the
  * preferences update button disabled until the completion callback clears it. Disposal stops the
  * timer before the mailslot server and the tabs are disposed.
@@ -38,6 +40,17 @@
         /// </summary>
         public const string MAIL_SLOT_NAME = "AgathaBatchStart";
 
+        /// <summary>
+        /// Most names read in one tick, so that a busy sender can't keep CheckMailSlot reading
+        /// forever. Further names stay queued for the next tick.
+        /// </summary>
+        private const int MAX_BATCHES_PER_POLL = 50;
+
+        /// <summary>
+        /// Most names listed in one message, so that the message box still fits on the screen.
+        /// </summary>
+        private const int MAX_NAMES_PER_MESSAGE = 20;
+
         private IDialogService _dialogService;
         private IConfigurationService _configurationService;
         private ILibraryService _libraryService;
@@ -47,6 +60,11 @@
         private AnalysisSetupVM analysisSetupTab;
         private PreferencesVM preferencesTab;
         private DashboardVM dashBoardTab;
+
+        // Names that matched no workflow and have not been reported yet. This list and the flag
+        // below are used on the dispatcher thread only, so they need no lock.
+        private readonly List<string> _unmatchedBatches = new List<string>();
+        private bool _isReportingUnmatched;
 
         #endregion fields
 
@@ -112,14 +130,10 @@
             // list changes which tab these indices activate.
             if (!string.IsNullOrWhiteSpace(batchToStart))
             {
-                // The dashboard is activated even when no workflow matches; unlike CheckMailSlot,
-                // an unmatched name here is ignored without a message.
+                // The dashboard is activated even when no workflow matches; an unmatched name is
+                // kept and reported at the end of this constructor.
                 Tabs[1].IsActive = true;
-                var wvm = dashBoardTab.Workflows.FirstOrDefault(w => w.BatchName == batchToStart);
-                if (wvm != null)
-                {
-                    workflowService.StartWorkflow(wvm.Workflow);
-                }
+                StartBatches(new[] { batchToStart });
             }
             else
             {
@@ -134,6 +148,9 @@
             ArrayTypeInteragator.Apt1ToApt2Conversion(configurationService, loggingService);
             // Populate the JalbeLix proxy password if the password was specified in its password file
             JalbeLixClient.UpdateJalbeLixProxyPassword(configurationService);
+
+            // Reported last because the message box blocks until it is dismissed.
+            ReportUnmatchedBatches();
         }
 
         #endregion constructor
@@ -143,35 +160,93 @@
         private MailslotServer _mailSlotServer;
 
         /// <summary>
-        /// One message is read per tick, so with a 2000 ms period several queued names are handled
-        /// about two seconds apart. A null result means nothing is waiting. Invoke blocks this
-        /// timer thread until the UI work is done.
+        /// Reads every waiting name, up to MAX_BATCHES_PER_POLL, and handles them as one group. A
+        /// null result means nothing is waiting. Invoke blocks this timer thread until the UI work
+        /// is done, but later ticks still run on other threads while a message box is open.
         /// </summary>
         private void CheckMailSlot(object state)
         {
-            string msg = _mailSlotServer.GetNextMessage();
-            if (msg != null)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // Workflows are reloaded before the lookup so that batches created after
-                    // startup can be matched.
-                    dashBoardTab.ReloadWorkflows();
-
-                    var wvm = dashBoardTab.Workflows.FirstOrDefault(w => w.BatchName == msg);
-                    if (wvm != null)
-                    {
-                        _workflowService.StartWorkflow(wvm.Workflow);
-                        Tabs[1].IsActive = true;
-                    }
-                    else
-                    {
-                        _dialogService.ShowMessage(
-                            $"Can't start workflow {msg} created with another profile.");
-                    }
-
-                });
-            }
+            var batchNames = new List<string>();
+            string msg;
+            while (batchNames.Count < MAX_BATCHES_PER_POLL &&
+                   (msg = _mailSlotServer.GetNextMessage()) != null)
+            {
+                batchNames.Add(msg);
+            }
+            if (batchNames.Count == 0)
+                return;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Workflows are reloaded before the lookup so that batches created after
+                // startup can be matched.
+                dashBoardTab.ReloadWorkflows();
+
+                if (StartBatches(batchNames))
+                    Tabs[1].IsActive = true;
+
+                ReportUnmatchedBatches();
+            });
+        }
+
+        /// <summary>
+        /// Starts the workflow of each name in the given order. Names without a workflow are kept
+        /// for ReportUnmatchedBatches. Returns true when at least one workflow was started.
+        /// </summary>
+        private bool StartBatches(IEnumerable<string> batchNames)
+        {
+            bool anyStarted = false;
+            foreach (string batchName in batchNames)
+            {
+                var wvm = dashBoardTab.Workflows.FirstOrDefault(w => w.BatchName == batchName);
+                if (wvm != null)
+                {
+                    _workflowService.StartWorkflow(wvm.Workflow);
+                    anyStarted = true;
+                }
+                else if (!_unmatchedBatches.Contains(batchName))
+                {
+                    _unmatchedBatches.Add(batchName);
+                }
+            }
+            return anyStarted;
+        }
+
+        /// <summary>
+        /// Shows the collected names, one message box at a time. The dispatcher keeps running while
+        /// a box is open, so this can be called again before it returns; the inner call leaves its
+        /// names to the loop of the outer one.
+        /// </summary>
+        private void ReportUnmatchedBatches()
+        {
+            if (_isReportingUnmatched)
+                return;
+
+            _isReportingUnmatched = true;
+            try
+            {
+                while (_unmatchedBatches.Count > 0)
+                {
+                    // The names are removed before the box opens because the list can grow while
+                    // it is shown.
+                    var names = _unmatchedBatches.Take(MAX_NAMES_PER_MESSAGE).ToList();
+                    _unmatchedBatches.RemoveRange(0, names.Count);
+                    _dialogService.ShowMessage(GetUnmatchedMessage(names));
+                }
+            }
+            finally
+            {
+                _isReportingUnmatched = false;
+            }
+        }
+
+        private static string GetUnmatchedMessage(List<string> names)
+        {
+            if (names.Count == 1)
+                return $"Can't start workflow {names[0]} created with another profile.";
+
+            return "Can't start the following workflows created with another profile:\n\n" +
+                   String.Join("\n", names);
         }
 
         #endregion Message Queue
@@ -336,6 +411,9 @@
                 dashBoardTab = null;
             }
 
+            // Closing a message box that is still open must not bring up the next one.
+            _unmatchedBatches.Clear();
+
             base.OnDispose();
         }
 
